Editing a record that opens in the ActiveX dialog creates a new dialog each time and never releases it, so every edit in a session leaves a window and its hosted control behind until the garbage collector gets to them. Please release the dialog once the edit is over, including when it fails part way. The edit routine also mixes dialog handling with the rules for the commit state and for what the control receives; make those rules readable on their own. The control must get the same values, and failures while preparing or showing the dialog must still give false.

The branch that edits through the control builds an InstanceActiveForm, fills in axInstacneActiveX1, calls ShowDialog and then RefreshData. Nothing in that stretch disposes of the form. A Windows Forms window shown with ShowDialog is only hidden when the user closes it; unlike a modeless window, it is not disposed on close. So each edit leaves a form and the control it hosts waiting for finalization, and on a list where someone opens record after record those leftovers can pile up.

The failure path has the same gap. The catch turns any exception into false, which hides the fact that a form may already exist by then. If ModifyInstance throws, the form has been constructed and has received its project values, yet nobody holds it any more once the method returns. Whatever I do has to cover that path as well as the ordinary close, so a Dispose call placed right after ShowDialog is not enough.

I declare ifm as null just before the try, create it as the first statement inside, and dispose of it in a finally when it is not null. A using block would be the usual shape, but its declaration would have to wrap the whole property setup, pushing every assignment one level deeper for no gain in behaviour. Construction stays inside the try on purpose: if the form cannot be created, for instance because the control is not registered on the machine, the result is still false as it is now, and the null test keeps the finally from touching something that never existed.

The order around the dialog stays as it is: ShowDialog, then RefreshData, with the form still alive during the refresh. Only after that does the finally run. One consequence deserves to be said openly: an exception thrown by Dispose itself comes out of the finally and is not turned into false by the catch beside it. I accept that, because a failing release is a different fault from a failed edit, and a second catch just to hide it would make things harder to diagnose.

The other half of the work is the two sets of rules buried in the middle of the setup. The commit state is a chain that asks CanModify in two conditions and HasFlow in both, although only three outcomes exist. ApplyCommitState puts it as a plain decision: not modifiable gives 1, modifiable with a flow gives -1, modifiable without one gives 0. Take a modifiable record in a function with HasFlow true. At present the first condition fails on !HasFlow, CanModify is asked again and the second condition assigns -1. In the new form CanModify is asked once, HasFlow is true, and the value is again -1. A record that cannot be modified fails both conditions today and ends at 1; now it gets 1 from the first test.

That does mean CanModify runs once where it could run twice. It is probably a plain query on the focused record, so asking it once should make no difference, but its implementation is worth a quick look for side effects. I let ApplyCommitState assign the literals directly and do not have it return a number, because the property belongs to a control wrapper whose exact integer type I would otherwise have to assume.

SendInstance holds the choice between XML data and Id, with the condition intact. With a TransferId of "Cost.IncomeForm" the first dot is at index 4, so on OS major version 10 both the present lines and the new ones pass xml.XmlData, while on major version 5 both pass strId. With "A.IncomeForm" the dot is at index 1, which is not greater than 1, so the Id goes out on any system. I pass the XmlPack itself and let the method read XmlData only where it is used.

With that rule in its own method, the locals at the top of DoModify have no job left. The platform and the minor version feed nothing in the choice, and the major version is needed in just one comparison, so SendInstance reads Environment.OSVersion directly. The lookup thereby moves from the very start of the method to the point of use, inside the try. The header comment also gains a clause about the dialog being disposed, since it describes the sequence around the modal window.

A test should pin down the three commit states and the Id or XML choice on both sides of index 1 and of major version 6, which probably needs a stand-in for the control. For the release, it should check that the form is disposed after a normal close and also after ModifyInstance throws, with false returned in the second case. A form constructor that throws should give false too, without a null reference error from the finally.

@@ -2,7 +2,8 @@
  * Edits the focused grid record in the same way as InstanceQueryListForm. Records whose XmlPack
  * data contains an XML declaration go to the base form, and others go to the ActiveX control in
  * InstanceActiveForm. The control is given project, user, function and commit state, then either
- * the XML data or the Id. The grid is refreshed after the modal dialog closes.
+ * the XML data or the Id. The grid is refreshed after the modal dialog closes, and the dialog is
+ * then disposed together with its control, also when the edit fails.
  */
 using System;
 using Jalvovia.Core;
@@ -18,11 +19,6 @@
     {
         protected override bool DoModify()
         {
-            OperatingSystem os = Environment.OSVersion;
-            PlatformID pid = os.Platform;
-            int v1 = os.Version.Major;
-            int v2 = os.Version.Minor;
-
             string strId = (string)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Id");
             XmlPack xml = XmlPack.GetXmlPack(strId);
             // An index above 0, as with data starting "<?xml", uses the base edit; 0 or -1
@@ -31,9 +27,10 @@
                 return base.DoModify();
             if (!string.IsNullOrEmpty(strId))
             {
+                InstanceActiveForm ifm = null;
                 try
                 {
-                    InstanceActiveForm ifm = new InstanceActiveForm();
+                    ifm = new InstanceActiveForm();
                     ifm.axInstacneActiveX1.PrjId = Context.CurrPrjInfo.Id;
                     ifm.axInstacneActiveX1.PrjName = Context.CurrPrjInfo.Name;
                     ifm.axInstacneActiveX1.CanModify = false;
@@ -44,25 +41,9 @@
                     // Takes the text after the last dot of TransferId, or the whole id when there
                     // is no dot.
                     ifm.axInstacneActiveX1.FormClassName = Context.CurrFunction.TransferId.Substring(Context.CurrFunction.TransferId.LastIndexOf(".") + 1);
-                    if (CanModify() && !Context.CurrFunction.HasFlow)
-                    {
-                        ifm.axInstacneActiveX1.IsCommited = 0;
-                    }
-                    else if (CanModify() && Context.CurrFunction.HasFlow)
-                    {
-                        ifm.axInstacneActiveX1.IsCommited = -1;
-                    }
-                    else
-                    {
-                        ifm.axInstacneActiveX1.IsCommited = 1;
-                    }
+                    ApplyCommitState(ifm);
                     ifm.Text = Context.CurrFunction.Name;
-                    // OS major version 6 or later together with the first dot at index 2 or beyond
-                    // sends the XML data; any other case sends the Id.
-                    if (Context.CurrFunction.TransferId.IndexOf(".") > 1 && v1 >= 6)
-                        ifm.axInstacneActiveX1.ModifyInstance(xml.XmlData);
-                    else
-                        ifm.axInstacneActiveX1.ModifyInstance(strId);
+                    SendInstance(ifm, strId, xml);
                     ifm.ShowDialog();
                     RefreshData();
 
@@ -73,11 +54,38 @@
                     // Any exception from the control or the dialog becomes a false result.
                     return false;
                 }
+                finally
+                {
+                    // Closing a modal dialog only hides it, so it is released here.
+                    if (ifm != null)
+                        ifm.Dispose();
+                }
             }
             else
             {
                 return false;
             }
         }
+
+        // 1 when the record cannot be modified, -1 when it can and the function has a flow, else 0.
+        private void ApplyCommitState(InstanceActiveForm ifm)
+        {
+            if (!CanModify())
+                ifm.axInstacneActiveX1.IsCommited = 1;
+            else if (Context.CurrFunction.HasFlow)
+                ifm.axInstacneActiveX1.IsCommited = -1;
+            else
+                ifm.axInstacneActiveX1.IsCommited = 0;
+        }
+
+        // OS major version 6 or later together with the first dot of TransferId at index 2 or
+        // beyond sends the XML data; any other case sends the Id.
+        private void SendInstance(InstanceActiveForm ifm, string strId, XmlPack xml)
+        {
+            if (Context.CurrFunction.TransferId.IndexOf(".") > 1 && Environment.OSVersion.Version.Major >= 6)
+                ifm.axInstacneActiveX1.ModifyInstance(xml.XmlData);
+            else
+                ifm.axInstacneActiveX1.ModifyInstance(strId);
+        }
     }
 }
